The KVOCentral class comment promises that key objects can go away without telling the class and will be trimmed off the table, but nothing does that today. A destroyed GameObject stays a key for good, and so does every observer registered on it. Observers bound to destroyed components still get called and can throw when they touch their component. Removing an observer without an object also leaves empty tables behind. Destroyed Unity objects and observers whose component is gone should be cleaned out on their own, and the comment should say exactly what is cleaned up.

The registry is one static dictionary, s_observers, keyed by the object that owns the key. Under each object sits a dictionary of key names, and under each key a dictionary from the callback delegate to an Observer struct holding that delegate and its NotificationTypes. Entries only ever leave through remove_observer. The class comment says the key objects "can be released without giving notice to this class and it will be trimmed off the table", but no code anywhere in the class checks whether a key object or a callback's owner is still alive. The dictionary keeps strong references, so the promise is simply not kept.

In this program the key object is very often a Unity object. The manager's AttachedGameObject serves as the key for the speed test result, Manager uses a GameObject for NATIVE_INIT_FINISHED, and the callbacks are probably methods on components. Suppose the attached GameObject is destroyed on a scene reload and a fresh one takes its place. The old GameObject stays a key in s_observers forever, with finish_speed_test or native_finished under it. Nothing ever broadcasts to it again, so it never causes a visible error, but the table only grows. Because remove_observer is called with the new object, it never finds the old entry.

The second case is worse. If a component registers one of its own methods against a long-lived object and is then destroyed without calling remove_observer, broadcast_message still finds the delegate and calls it. The method runs on a destroyed component, and the first time it touches gameObject or transform it throws. will_change_key and did_change_key have the same problem, because they copy the observer list and call every entry of the matching type.

There is also a smaller gap in remove_observer. When obj is null it searches every object for the key and removes the first matching observer, then returns at once. Unlike the branch with a known object, it never drops the key table or the object table when they become empty. An observer removed this way leaves empty dictionaries behind.

A weak-keyed table would be the general answer, but the standard Dictionary has no weak keys. Building one on WeakReference would mean rewriting every lookup in the class and changing how equality works for the plain objects the tests use as keys. Unity already gives a dependable liveness test: a UnityEngine.Object that has been destroyed compares equal to null through its overloaded equality operator, even though the C# reference is still alive. So I limit the cleanup to what can be detected reliably: destroyed Unity key objects, and delegates whose Target is a destroyed Unity object. Plain C# key objects remain held until their observers are removed, and the class comment has to say so honestly instead of promising more than the code does.

The liveness check has to be careful with the operator. I cast with "as UnityEngine.Object", which is a runtime type test and ignores the overloaded operator. If that gives no reference at all, found with object.ReferenceEquals, the object is not a Unity object and counts as alive. Otherwise I compare the typed reference with == null, which uses Unity's operator and is true only for a destroyed object. An observer counts as released when its Target is non-null and released. Static methods have a null Target and are always alive. A lambda that captures a component has its closure object as the Target, not the component, so this check only catches methods bound directly to a component. I accept that limit rather than trying to look inside closures.

The trimming walks the whole table. For each object it either marks the whole object dead, or goes through its key tables and collects dead delegates, then removes them after that loop ends. Key tables left empty are dropped after the key loop, and objects left with no keys are dropped after the outer loop. Collecting first and removing later matters, because removing from a Dictionary while enumerating that same dictionary throws. Changing an inner dictionary while the outer one is being enumerated is fine. Because the empty-table check runs whether or not anything was released, the same pass also cleans up the empty tables that the null-object branch of remove_observer leaves behind.

As for when to trim, a background timer does not fit a static class with no Unity lifecycle of its own. Instead I trim at the entry points that already touch the table: add_observer after its argument checks, the null-object branch of remove_observer just before it returns, and will_change_key, did_change_key and broadcast_message right after their null checks and before the lookup. Trimming before the lookup is what stops the dead calls. If the object passed to broadcast_message has been destroyed, its entry is gone and the method takes the existing "obj not in observers" path. If only some observers are dead, they are gone before calls is built.

The cost is one walk over the table on every call. These notifications are settings changes, init finished and score updates, not per-frame traffic, and the table holds a handful of objects, so a linear walk is cheap. I would rather pay that than keep state that promises what it does not do. I leave the non-null branch of remove_observer alone, since it already cleans up after itself for the object it is given.

Take an example. A component registers its method on the attached GameObject for "speedTestDone" and is then destroyed. Today, GCEditorSpeedTest's broadcast_message finds the entry, adds the delegate to calls, logs "Calling action:" and invokes it. The component's code runs against a destroyed object. With the change, trim_released sees that the delegate's Target compares equal to null and removes it. The key table for "speedTestDone" is now empty, so it goes too, and so does the GameObject entry if nothing else hangs under it. The lookup then fails, "obj not in observers" is logged, and nothing is called.

Second example, the plain-object case from the settings tests. An ordinary object is the owner and a lambda is registered under "Sdk.TestMessage". is_released returns false for the owner, because the "as" cast gives no reference. The lambda's Target is either null or a closure object that is not a Unity object, so nothing is trimmed. broadcast_message with 42 still reaches the observer. After remove_observer, the broadcast with 43 still reaches nobody. add_observer still returns true in the same cases as before.

Callers keep their signatures and results. add_observer still returns false for a null object, a null or empty key, or a null observer, and true otherwise, including for an observer that is already registered. The only visible difference is that dead Unity-bound callbacks are no longer invoked, and dead entries do not build up. One assumption needs checking: that a destroyed UnityEngine.Object keeps a stable hash code and still equals itself as a dictionary key, so that s_observers.Remove finds it. Unity hashes on the instance ID and compares two destroyed references as equal, so this probably holds, but it is worth pinning down.

A test should cover that in play mode. Register an observer against a GameObject, destroy the object with DestroyImmediate, then call broadcast_message and check that the observer is not called and that a later add_observer on a new object works. A second test should destroy a component whose method is the observer, broadcast against a live object, and check that nothing throws and the callback does not run. The existing plain-object test should keep passing unchanged, confirming that non-Unity owners are never trimmed.

@@ -8,7 +8,7 @@
 {
 /** KVOCentral
  * \~English
- * \brief A class that broadcasts to receivers when objects key are about to change or have changed as well as broadcasting messages. This class has a complicated declaration because the observers settings are and the callback object information are saved. Therefore the key objects can be released without giving notice to this class and it will be trimmed off the table so it doesn't cause any issues.
+ * \brief A class that broadcasts to receivers when objects key are about to change or have changed as well as broadcasting messages. This class has a complicated declaration because the observers settings and the callback object information are saved. Therefore a key object that is a UnityEngine.Object can be destroyed without giving notice to this class, and an observer whose target is a destroyed UnityEngine.Object is dropped as well; both are trimmed off the table the next time observers are added or notified so they don't cause any issues. Plain C# key objects are held until their observers are removed.
  */
 public class KVOCentral {
 
@@ -32,6 +32,80 @@
 
 	static Dictionary<object, Dictionary<string, Dictionary<Action<string, object>, Observer> > > s_observers = new Dictionary<object, Dictionary<string, Dictionary<Action<string, object>, Observer>>>();
 
+	/** is_released
+	 * \~English
+	 * \brief Checks whether an object is a UnityEngine.Object that has been destroyed
+	 * \param obj			The object to check
+	 * \returns true if the object is a destroyed UnityEngine.Object
+	 */
+	static bool is_released(object obj){
+		UnityEngine.Object unity_obj = obj as UnityEngine.Object;
+		if(object.ReferenceEquals(unity_obj, null)){
+			//not a unity object, it lives as long as it is referenced
+			return false;
+		}
+
+		//unity overloads the equality operator so destroyed objects compare equal to null
+		return unity_obj == null;
+	}
+
+	/** is_observer_released
+	 * \~English
+	 * \brief Checks whether the target of an observer is a destroyed UnityEngine.Object
+	 * \param observer		The method registered as observer
+	 * \returns true if the observer target has been destroyed
+	 */
+	static bool is_observer_released(Action<string, object> observer){
+		return observer.Target != null && is_released(observer.Target);
+	}
+
+	/** trim_released
+	 * \~English
+	 * \brief Removes key objects that have been destroyed and observers whose target has been destroyed, dropping any tables left empty.
+	 */
+	static void trim_released(){
+		List<object> dead_objects = new List<object>();
+
+		foreach(KeyValuePair<object, Dictionary<string, Dictionary<Action<string, object>, Observer > > > pair in s_observers){
+			if(is_released(pair.Key)){
+				dead_objects.Add(pair.Key);
+				continue;
+			}
+
+			List<string> dead_keys = new List<string>();
+			foreach(KeyValuePair<string, Dictionary<Action<string, object>, Observer > > key_pair in pair.Value){
+				List<Action<string, object>> dead_observers = new List<Action<string, object>>();
+				foreach(Action<string, object> observer in key_pair.Value.Keys){
+					if(is_observer_released(observer)){
+						dead_observers.Add(observer);
+					}
+				}
+
+				foreach(Action<string, object> observer in dead_observers){
+					key_pair.Value.Remove(observer);
+				}
+
+				//make sure something still exist for this
+				if(key_pair.Value.Count == 0){
+					dead_keys.Add(key_pair.Key);
+				}
+			}
+
+			foreach(string dead_key in dead_keys){
+				pair.Value.Remove(dead_key);
+			}
+
+			//make sure something still exist for this
+			if(pair.Value.Count == 0){
+				dead_objects.Add(pair.Key);
+			}
+		}
+
+		foreach(object dead_object in dead_objects){
+			s_observers.Remove(dead_object);
+		}
+	}
+
 	/** add_observer
 	 * \~English
 	 * \brief A static method used to add an observer for a key at a particular notification
@@ -52,6 +126,9 @@
 			GCLogging.log_error("key or observer is null");
 			return false;
 		}
+
+		//drop destroyed objects and observers before registering
+		trim_released();
 
 		//create the new Observer object
 		Observer o = new Observer();
@@ -106,6 +183,9 @@
 				}
 			}
 
+			//clean up tables left empty and anything destroyed
+			trim_released();
+
 			//exit method
 			return;
 		}
@@ -142,6 +222,9 @@
 		if(obj == null || string.IsNullOrEmpty(key)){
 			return;
 		}
+
+		//drop destroyed objects and observers before alerting
+		trim_released();
 		
 		//if the object is not present then just return
 		if(!s_observers.ContainsKey(obj) || !s_observers[obj].ContainsKey(key)){
@@ -167,6 +250,9 @@
 		if(obj == null || string.IsNullOrEmpty(key)){
 			return;
 		}
+
+		//drop destroyed objects and observers before alerting
+		trim_released();
 		
 		//if the object is not present then just return
 		if(!s_observers.ContainsKey(obj) || !s_observers[obj].ContainsKey(key)){
@@ -189,6 +275,9 @@
 			return;
 		}
 
+		//drop destroyed objects and observers before broadcasting
+		trim_released();
+
 		if(!s_observers.ContainsKey(obj) || !s_observers[obj].ContainsKey(message)){
 			GCLogging.log_debug("obj not in observers");
 			return;
